The countdown label looks the same at 80 seconds left as at 3 seconds left, so players get no warning before the game-over screen appears. When little time remains, the timer should stand out in a clear warning colour, optionally blinking. Designers should be able to set how many seconds count as "low" and which colour to use, and to turn the warning off.

Each frame while `Timer` is above 0, `Update` lowers it and clamps it at 0. It then calls `UpdateScoreValues`, which writes the target count into `uiManager.TargetLabel.text` and a minutes:seconds:tenths string into `uiManager.TimerLabel.text`. Only the text ever changes. Nothing tells the player that time is nearly up, so game over arrives abruptly. The label is the one piece of UI this class already owns, and the remaining time is known right where the text is built, so the warning belongs in the same method.

I add three Inspector fields. `warningTime` defaults to 10 seconds, and a value of zero or less turns the feature off. `warningColor` defaults to red. `blinkWarning` defaults to true. The label's own colour, whatever it is in the scene, is read once in `Start` into a private `timerColor`. When the warning is not active, that colour is restored, so a label styled in the editor keeps its look. I take the colour in `Start` rather than hard-coding white, because any fixed value would override the scene's styling. I assume `TimerLabel` is a UI text component with a `color` property, which is probably the case given that `.text` is set on it. Both the built-in Text and the TextMeshPro types expose `color`.

The check is `warningTime > 0 && Timer <= warningTime`. With blinking on, the warning colour shows while `Mathf.Repeat(Timer, 1f) >= 0.5f`, which is the upper half of each counted-down second. Once `Timer` reaches 0, which the clamp in `Update` guarantees, the colour stays on steadily instead of flickering behind the game-over screen. I do not add a coroutine or a separate timer for the blink. The phase comes from `Timer` itself, so it stops naturally when the clock stops and needs no extra state.

Some example values, with the defaults of 10 and blinking on. At `Timer` 75.36 the text is 01:15:03 today and stays so, and the colour stays the scene colour. At 9.7 the text is 00:09:07. `Repeat` gives 0.7, so the label turns red. At 9.3 `Repeat` gives 0.3, so the label shows the normal colour, which produces the blink. At exactly 10 the time counts as low, but `Repeat` gives 0, so that frame is in the normal-colour half. At 0 the label is solid red. With `warningTime` set to 0, the label never changes colour, which matches today's behaviour.

Levels outside 1 to 10 take their `Timer` from the Inspector. The warning works the same for them, because it reads only `Timer`. No text format, target count, game-over logic, or public name that other scripts use is touched. `TargetCollector` and `RotorControl` go on reading `ringTag`, `TargetCount` and `uiManager` as before. A test should pin down three things: the colour at `Timer` just above and just below `warningTime`, the two blink phases within one second, and the steady warning colour at 0. It should also check that the original colour comes back when `warningTime` is lowered or the timer is set back above the threshold.

@@ -20,8 +20,22 @@
     /// Set once game over has been shown, so Update calls ShowGameOver only one time.
     /// </summary>
     bool isShow;
+    /// <summary>
+    /// Seconds left at which the timer label switches to warningColor. Zero or less turns the warning off.
+    /// </summary>
+    public float warningTime = 10;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Alternates between warningColor and the normal colour every half second while time is low.
+    /// </summary>
+    public bool blinkWarning = true;
+    /// <summary>
+    /// Timer label colour taken in Start, restored whenever the warning is not showing.
+    /// </summary>
+    Color timerColor;
     void Start()
     {
+        timerColor = uiManager.TimerLabel.color;
         SetLevelTags();
         SetLevelTimer();
         SetTargetValues();
@@ -103,5 +117,9 @@
         // floor(753.6 % 10) = 3, shown as 01:15:03.
         uiManager.tenths = Mathf.Floor((Timer*10) %10);
         uiManager.TimerLabel.text = string.Format("{0:00}:{1:00}:{2:00}", uiManager.minuts,uiManager.seconds,uiManager.tenths);
+        bool lowTime = warningTime > 0 && Timer <= warningTime;
+        // While blinking, the warning colour shows for the upper half of each second; at 0 it stays on.
+        bool showWarning = lowTime && (!blinkWarning || Timer <= 0 || Mathf.Repeat(Timer, 1f) >= 0.5f);
+        uiManager.TimerLabel.color = showWarning ? warningColor : timerColor;
     }
 }
